Every USB arrival notification freezes the hidden hot-plug window's message loop for four seconds and then triggers its own device rescan. Plugging in a device that raises several arrivals compounds the stall and repeats the rescan. Arrivals should keep the settling delay but not block, and a burst should yield one rescan.

Today, when WndProc sees WmDevicechange with DbtDeviceArrival, it calls Thread.Sleep(4000) on the form's UI thread and then calls oConfigureForm.OnUsbDeviceHotPlug(). Nothing else on that thread runs while it sleeps. A device can produce several arrival messages in quick succession, for example a composite device or a hub. Each one is handled in turn, and each costs another full sleep plus another rescan. With three arrivals 100 ms apart, the thread is blocked for about 12000 ms and Configure rescans three times, even though the hardware settled after the last message.

The delay exists so the device has time to settle before the rescan, and I want to keep it. I just don't want to pay for it by blocking the thread. A System.Windows.Forms.Timer fits this well. Its Tick runs on the same UI thread that currently makes the call, so OnUsbDeviceHotPlug still runs where it does today. On each arrival I stop and restart a one-shot timer with a 4000 ms interval. The Tick handler stops the timer and calls OnUsbDeviceHotPlug once. In the same three-arrival example, the thread is never blocked and a single rescan happens about 4000 ms after the last arrival, roughly 4200 ms after the first. A Task.Delay continuation or a thread-pool timer would bring back cross-thread marshalling into the Configure form, and the form timer avoids that.

Removal handling stays synchronous. If a removal arrives while an arrival rescan is pending, the later rescan simply reflects the current device set, which is the correct outcome. The timer has to be released together with the window, so the existing Disposed handler disposes it before unregistering the notification. Disposing also stops it, so no Tick can reach Configure after teardown. oConfigureForm is still dereferenced without a null check, the same as before.

A test that drives WndProc through reflection with an arrival message probably now needs to pump messages or wait past the interval before it can observe OnUsbDeviceHotPlug. It should check that WndProc returns immediately, and that two arrivals sent close together lead to exactly one hot-plug call.

@@ -27,10 +27,22 @@
          // WM_DEVICECHANGE without ever being shown.
          pNotificationHandleForUSBDevice = UsbNotification.RegisterUsbDeviceNotification(this.Handle, guidUsbDeviceInterface);
          this.Disposed += new EventHandler(BlyncHotPlug_Disposed);
+         arrivalSettleTimer.Interval = 4000;
+         arrivalSettleTimer.Tick += new EventHandler(arrivalSettleTimer_Tick);
+      }
+
+      // One-shot timer that lets a burst of arrival messages settle into a single rescan
+      System.Windows.Forms.Timer arrivalSettleTimer = new System.Windows.Forms.Timer();
+
+      void arrivalSettleTimer_Tick(object sender, EventArgs e)
+      {
+         arrivalSettleTimer.Stop();
+         oConfigureForm.OnUsbDeviceHotPlug();
       }
 
       void BlyncHotPlug_Disposed(object sender, EventArgs e)
       {
+         arrivalSettleTimer.Dispose();
          // Unregister notification
          if (pNotificationHandleForUSBDevice != IntPtr.Zero)
          {
@@ -49,10 +61,10 @@
             switch ((int)m.WParam)
             {
                case UsbNotification.DbtDeviceArrival:
-                        // This sleep runs on the form's UI thread and blocks its message loop for
-                        // 4000 ms before the Configure form rescans devices.
-                        System.Threading.Thread.Sleep(4000);
-                        oConfigureForm.OnUsbDeviceHotPlug();
+                        // Restart the settle timer instead of blocking the UI thread; the Configure
+                        // form rescans once, 4000 ms after the last arrival in a burst.
+                        arrivalSettleTimer.Stop();
+                        arrivalSettleTimer.Start();
                      break;
                case UsbNotification.DbtDeviceRemoveComplete:
                {
